Simplify how the social association code works with backend user ids. The check for whether an id belongs to the current local user is written out separately in the merge step and in the conflict check, and the merged id list is built with a hand-written loop plus a second membership test. That makes simple ordering rules hard to read and easy to change in one place only. The question should be answered in one place and the list built plainly. Conflict decisions, id order, returned results and account switches must all stay exactly as they are.

The merge logic rests on two small rules: the first id in a list is the account that counts, and the local account is the one held in `Authentication.GetUserContext().user_id`. Both are simple, yet the present code makes me piece them together. `MergeUser` compares `mergedUserIds[0]` with the context directly, while `IsMergeConflict` copies both sides into locals and compares those. It is the same question in two shapes, and `MergeUserIdsWithLocal` then surrounds an ordered, duplicate-free join with a loop and two `Contains` tests.

Nothing is wrong with the results today. The cost is in maintenance: if what counts as the current user ever changes, the conflict check and the step after a successful update have to change together, and nothing ties them. So I want one private predicate, `IsCurrentUser`, which takes an id and compares it with the context. It belongs next to `UpdateLocalSbsUserId`, since one asks about the local id and the other changes it.

I do not want to keep the current id in a field or pass it along from the start of the merge. The callback in `MergeUser` reads the context when the update response arrives, and an account could probably have changed by then. Having the predicate read the context on every call preserves that timing. In `MergeUser` I can also fold the two nested conditions into one joined by `&&`, with the success test first, so the context is still consulted only after `MergeSuccess`. Any other result goes straight to `return updateResponse`.

Taking `mergedUserIds[0]` before testing the result is a small shift, so I need to be sure that it cannot fail. It cannot: the merged list always contains the current id, either because the backend lists it or because it is appended, so there is at least one element even when the backend sends none. With that settled, the local variable can sit above the single condition and serve both the comparison and the switch.

For the list itself, LINQ's `Union` does what the loop spells out. It yields the distinct elements of the first sequence in order, then those of the second that have not appeared yet, and for strings it uses the same default equality as `List.Contains`. `Concat` followed by `Distinct` would give the same answer with one more step. Sorting or a plain set would be wrong, because position zero decides which account wins. `ToList` runs the query at once, so the current id is captured when the list is built and not later, when an account switch could already have happened.

Take backend ids [A, B, A] with current user C. The present loop collects A and B, skips the second A and then appends C, giving [A, B, C]. The union of [A, B, A] and [C] gives the same list. After `MergeSuccess`, A differs from C, so both forms switch to A and return `MergeSuccessUserIdChanged`. If the update gives `MergeError` instead, both return it untouched and leave the local id alone.

With an empty backend list and current user C, `IsMergeConflict` answers true before it touches index zero, and the short-circuiting `||` keeps that order. The merged list is [C], so a successful update returns `MergeSuccess` without a switch. For [C, B] the first id is the current one, so there is no conflict in either form. For [B, C] there is one, and the merged order stays [B, C], because a current id that is already listed is not moved.

Tests should pin the order as well as the membership: duplicates in the backend list, the current id missing, first, and present but not first, and the empty list. They should also cover a successful merge with and without an account switch, and a failed update that leaves the local id untouched. The methods involved are private, and the identity providers only construct `Identity` objects, so callers should have nothing to adapt.

@@ -133,14 +133,11 @@
 			List<String> mergedUserIds = MergeUserIdsWithLocal(result.UserIds);
 			return UpdateUserIds(providerId, userId, mergedUserIds, timeout).ContinueWith(updateResponse =>
             {
-				if(updateResponse == IdentityResult.MergeSuccess)
-				{
-					string userIdToBeUsed = mergedUserIds[0];
-					if (userIdToBeUsed != Authentication.GetUserContext().user_id)
-					{
-						UpdateLocalSbsUserId(userIdToBeUsed);
-						return IdentityResult.MergeSuccessUserIdChanged;
-					}
+				string userIdToBeUsed = mergedUserIds[0];
+				if (updateResponse == IdentityResult.MergeSuccess && !IsCurrentUser(userIdToBeUsed))
+				{
+					UpdateLocalSbsUserId(userIdToBeUsed);
+					return IdentityResult.MergeSuccessUserIdChanged;
 				}
 				return updateResponse;
 			});
@@ -187,14 +184,7 @@
 		/// </summary>
 		private static bool IsMergeConflict(IdentityUserIdsResponse result)
 		{
-			if (result.UserIds.Length == 0)
-			{
-				return true;
-			}
-
-			string currentGlobalUserId = Authentication.GetUserContext().user_id;
-			string targetUserId = result.UserIds [0];
-			return currentGlobalUserId != targetUserId;
+			return result.UserIds.Length == 0 || !IsCurrentUser(result.UserIds[0]);
 		}
 
 		/// <summary>
@@ -204,24 +194,15 @@
 		/// </summary>
 		private static List<String> MergeUserIdsWithLocal(string[] associatedUsers)
 		{
-			List<String> userList = new List<String>();
-			for (int i = 0; i < associatedUsers.Length; i++)
-			{
-				string associatedUser = associatedUsers[i];
-				if (!userList.Contains(associatedUser))
-				{
-					userList.Add(associatedUser);
-				}
-			}
-
 			//also add local (current) id to enforce association with its user
-			string currentGlobalUserId = Authentication.GetUserContext().user_id;
-			if (!userList.Contains(currentGlobalUserId))
-			{
-				userList.Add(currentGlobalUserId);
-			}
-
-			return userList;
+			string[] currentUser = new string[] { Authentication.GetUserContext().user_id };
+			return associatedUsers.Union(currentUser).ToList();
+		}
+
+		//reads the user context on every call, as the local id can change between requests
+		private static bool IsCurrentUser(string userId)
+		{
+			return userId == Authentication.GetUserContext().user_id;
 		}
 
 		private static void UpdateLocalSbsUserId(String userId)
